The X factor calculation for the column base cantilever returns whatever the load ratio gives. As soon as the axial force is large enough for X to exceed 1.0, the square root of 1 - X in the lambda equation becomes NaN and the cantilever length is lost. Callers should be able to ask for X held at 1.0, with or without a times factor, and the calculation log should show the value before the limit so the overload stays traceable. Zero capacity or zero dimensions must remain noticeable. Existing calls must keep their results and log text.

The class computes X as a shape term, 4*h_c*b/(h_c + b)^2, times the load ratio N_Ed/F_CRd. The shape term never exceeds 1, but the load ratio has no upper bound, so X has none either. The comment in the overload without a times factor already names the consequence: results above 1 make sqrt(1 - X) in the lambda equation NaN. The file knows about the problem but offers a caller no way around it.

A concrete case makes it plain. With h_c = 300 and b = 200 the shape term is 4*300*200/500^2 = 0.96. If N_Ed is 1250 and F_CRd is 1000 in the same unit, the ratio is 1.25 and X comes out as 1.2. The lambda equation then takes the root of -0.2, and in double arithmetic that gives NaN, not an exception, so the bad value travels on quietly. The limited calculation returns 1.0 for the same input, the root becomes zero, and lambda has a real argument to work with.

The ordinary case must not move. The same section with N_Ed/F_CRd = 0.5 gives X = 0.48, and both the plain and the limited calculation return 0.48. A square section with N_Ed equal to F_CRd gives exactly 1.0, and since the comparison is a strict greater-than, that value passes through with no limit reported. That is right, because nothing has been changed there.

I don't want to put the limit into Calc itself. Its current callers get the raw X, and some of them probably compare it with 1 to detect an overloaded base; a silent limit would hide that from them. So the behaviour has to be asked for, and separate CalcLimited methods do that most clearly. A bool on Calc would also work, but a bare true at the end of a row of doubles says little at the call site, and passing false would only repeat what Calc already does.

Both existing forms of Calc need a counterpart, one with TimesFactor and one without. Each new method calls the matching Calc and hands the result to one shared helper, LimitX. The formula therefore stays in the places where it already lives, and the normal equation still reaches the log through Calc whenever logging is active. It also means the two limited forms cannot drift apart in how they treat the boundary.

The order of the times factor and the limit matters. What goes into the lambda equation is the final X, so the limit has to apply after the factor. With a load ratio of 0.8 the example section gives 0.768, and a TimesFactor of 1.5 raises that to 1.152, which would still break the root if only the unfactored value were limited. Conversely, an unfactored 1.2 with a TimesFactor of 0.8 becomes 0.96 and needs no limit at all. Working on the value that Calc returns gets both right.

Non-finite results deserve separate thought. F_CRd = 0 with a positive load and real dimensions gives infinity, and a plain Math.Min would turn that into a tidy 1.0, which makes a missing capacity look like a merely full one. LimitX therefore returns infinity as it is. NaN also passes through, because a greater-than comparison with NaN is false. Negative values from a negative N_Ed are below the limit and stay as they are; the parameter is documented as a positive compressive force anyway.

The log needs care, since these lines end up in a calculation that someone checks by hand. If only 1.0 appeared after values that plainly give 1.2, the reader would suspect an error. When the limit governs I add a second equation of the form X = min(1.2, 1.0) = 1.0 after the usual one, with the same section reference and priority. When it does not govern there is no extra line, so the log of an ordinary base is the same as today's. The new line is written only when IsLogginActive says so, as the existing calls do.

The existing equation formats Result as DataType.LargeLength although X has no dimension. I format the two numbers in the new line with the plain ToSmartString, which suits a ratio. Correcting the old line would change log text that existing callers get, so I leave that for a separate decision; I should still check how the two lines look next to each other in other unit settings.

Limiting X does not make an overloaded base acceptable. At X above 1 the load is more than F_CRd allows for that shape, and the limited value only keeps the cantilever formula usable. The documentation of the new methods has to say that the bearing check remains with the caller, and the summaries of the plain Calc methods should say that their value is not limited. The comment about the NaN should point to the alternative too.

Tests should pin 0.48 from both Calc and CalcLimited for 300, 200 and a ratio of 0.5, then 1.2 against 1.0 for a ratio of 1.25, with a small tolerance. The factored pair of 1.152 limited and 0.96 untouched fixes the order of operations. Two more cases should hold the boundary at exactly 1.0 and infinity for F_CRd = 0. With logging on, the extra equation should appear only in the limited cases.

@@ -8,9 +8,15 @@
 
   /// <summary>
   /// X factor combining section shape with load ratio: 4*h_c*b/(h_c + b)^2 * N_Ed/F_CRd.
+  /// Calc returns X as it is, CalcLimited holds it at 1.0 for use in the lambda equation.
   /// </summary>
   public class EqCantileverVarX : EqEquation
   {
+    /// <summary>
+    /// Largest X for which sqrt(1 - X) in the lambda equation is a real number.
+    /// </summary>
+    private const double MaximumX = 1.0;
+
     private static void WriteToLog(
       double TimesFactor,
       double h_c,
@@ -50,6 +56,33 @@
         }, "DG1 Sec 3.1.2", EQuationPriority.Medium);
     }
 
+    private static void WriteLimitToLog(double UnlimitedResult)
+    {
+      // X is a ratio, so both values are written without a unit.
+      AddEquationToLog("{6} = min({7}, {8}) = {5}{8}{5}", new[]
+        {
+          "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+          NomenclatureBasePlate.X, UnlimitedResult.ToSmartString(), MaximumX.ToSmartString()
+        }, "DG1 Sec 3.1.2", EQuationPriority.Medium);
+    }
+
+    private static double LimitX(double UnlimitedResult)
+    {
+      // Infinity and NaN come from zero input, not from a high load, and are passed on unchanged
+      // so that they stay noticeable. NaN fails the comparison.
+      if (double.IsInfinity(UnlimitedResult) || !(UnlimitedResult > MaximumX))
+      {
+        return UnlimitedResult;
+      }
+
+      if (IsLogginActive())
+      {
+        WriteLimitToLog(UnlimitedResult);
+      }
+
+      return MaximumX;
+    }
+
     /// <summary>
     /// This equation does not match the literature,
     /// the l_align in eq. 3.1 from Se 3.1.2 of Design Guide 1 should be lambda from the equations table 3 in Sec 3.1
@@ -58,7 +91,7 @@
     /// <param name="b">The short dimension of the cross section in contact with cantilever, less end radii, inside a UC or or the outside dim of a UB or a flange </param>
     /// <param name="N_Ed">a sufficiently large positive compressive force for the center column</param>
     /// <param name="F_CRd">Eq. X.1 of Design Guide 1 Sec 3.1.2 with L_align = b only</param>
-    /// <returns>X</returns>
+    /// <returns>X including TimesFactor, not limited to 1.0</returns>
     public static double Calc(double TimesFactor, double h_c, double b, double N_Ed, double F_CRd)
     {
       // The shape term 4*h_c*b/(h_c + b)^2 never exceeds 1 and equals 1 only when h_c == b. For
@@ -75,6 +108,16 @@
     }
 
     /// <summary>
+    /// Same as Calc with TimesFactor, but X is held at 1.0. The limit applies after TimesFactor.
+    /// It does not replace the bearing check, which remains with the caller.
+    /// </summary>
+    /// <returns>X, at most 1.0 unless the input gives an infinite or NaN result</returns>
+    public static double CalcLimited(double TimesFactor, double h_c, double b, double N_Ed, double F_CRd)
+    {
+      return LimitX(Calc(TimesFactor, h_c, b, N_Ed, F_CRd));
+    }
+
+    /// <summary>
     /// This equation does not match the literature,
     /// the l_align in eq. 3.1 from Se 3.1.2 of Design Guide 1 should be lambda from the equations table 3 in Sec 3.1
     /// </summary>
@@ -82,11 +125,12 @@
     /// <param name="b">The short dimension of the cross section in contact with cantilever, less end radii, inside a UC or or the outside dim of a UB or a flange </param>
     /// <param name="N_Ed">a sufficiently large positive compressive force for the center column</param>
     /// <param name="F_CRd">Eq. X.1 of Design Guide 1 Sec 3.1.2 with L_align = b only</param>
-    /// <returns>X</returns>
+    /// <returns>X, not limited to 1.0</returns>
     public static double Calc(double h_c, double b, double N_Ed, double F_CRd)
     {
       // F_CRd = 0, or h_c + b = 0, gives an infinite or NaN result from double division rather
-      // than an exception. Results above 1 make sqrt(1 - X) in the lambda equation NaN.
+      // than an exception. Results above 1 make sqrt(1 - X) in the lambda equation NaN; use
+      // CalcLimited where X goes into that equation.
       var Result = 4 * h_c * b / Math.Pow(h_c + b, 2) * N_Ed / F_CRd;
 
       if (IsLogginActive())
@@ -96,5 +140,15 @@
 
       return Result;
     }
+
+    /// <summary>
+    /// Same as Calc without TimesFactor, but X is held at 1.0.
+    /// It does not replace the bearing check, which remains with the caller.
+    /// </summary>
+    /// <returns>X, at most 1.0 unless the input gives an infinite or NaN result</returns>
+    public static double CalcLimited(double h_c, double b, double N_Ed, double F_CRd)
+    {
+      return LimitX(Calc(h_c, b, N_Ed, F_CRd));
+    }
   }
 }
